On older servers, several optional order and state values are not on the wire, and the decoder quietly fills in defaults: int.MaxValue, false or a fixed text. A consumer cannot tell "the server said false" from "this server never sends that". Both the order map and the state map should carry an extra entry, under the key "unsentFields", holding an array of the keys whose values were not sent because of the server version. It should be empty when everything was sent. All existing keys, values and defaults must stay as they are, and message alignment must not change.

The weakness is in how version-dependent fields reach the two maps. When the server version is too low for a field, the decoder correctly reads nothing and puts a default in its place. The default then goes into the map under the ordinary key, and at that point the knowledge that it was never received is lost. Only this method has both facts, the version check and the value, at the same moment, so it is the natural place to keep them together.

The booleans show it most clearly. field44 is computed as serverVersion >= 162 && reader.ReadBool(). At version 162 with a false on the wire the result is false. At version 161 nothing is read and the result is also false. The map entry under jk() is identical in the two cases, yet one is a statement by the server and the other is silence. field46, field47 and field51 have the same shape with their own thresholds.

The integers are only slightly better. field42 and field43 fall back to int.MaxValue below 158 and 160. Someone could treat that number as a marker for absence, but ReadIntOrMax by its name probably returns the same number for an empty field, so the marker would cover two situations. The strings field45, field48 and field50, and on the state side state15 and state16, fall back to whatever Resources.Messages.cl() returns, and a consumer should not have to compare against that to guess at the server's age.

I want to record absence explicitly and leave the values alone. Changing the defaults to null, or leaving the entries out, would express absence too, but it would break any consumer that reads those keys today and expects an int, a bool or a string. An additional entry is compatible: the old keys hold what they held, and whoever cares about the difference looks at one more key.

Another option is to put the server version itself into the map and let consumers work it out. That would copy the threshold table into every consumer, and the thresholds are already spread between literals such as 158 and named constants such as ServerVersion198, and even MarketDataCode, which serves here as a version. Keeping the decision beside the read means there is one table, and the list cannot drift away from what was actually consumed.

I keep one list per map, since the keys belong to different maps and a consumer holding only the state map should not need the order map to interpret it. Both use the same entry name, "unsentFields", held in one constant. The contents are the very strings used as keys in that map, so a check is simply whether the array contains the key being looked up. The entry is always there, with an empty array when nothing is missing, so nobody has to handle a missing entry as a third state.

For the order fields I prefer three small helpers, one each for int, bool and string, over an else branch on every condition. Each takes a flag saying whether the field is sent, the key and the list. If the flag is true it reads exactly one field; otherwise it adds the key and returns the default. Passing the result of the comparison keeps every threshold visible at the call site, where somebody checking the wire order will look for it. A single generic helper would need a delegate over a reader passed by ref, which is more machinery than three short methods deserve.

The state pair is different. state15 and state16 are read inside one block guarded by ServerVersion195, with skips between and after them, so splitting it up to use the string helper would mean testing the same condition several times. An else branch that adds both keys, jv() and jW(), is shorter and leaves the sequence of reads untouched.

Alignment is the risk I care about most, because one field read too many shifts everything that follows. The reads must happen under exactly the same conditions and in the same order as now. The helpers consume nothing when the flag is false, just as the ternaries and the short-circuiting && do today. The conditional skips for ServerVersion170 and MessageCode185 stay where they are, between the same neighbours. They supply no map value, so there is nothing to list for them.

Take server version 159. Today field42 is read from the wire, field43 becomes int.MaxValue and field44 becomes false, and the order map gives no hint that the last two were invented. With the new lines the three values are the same, but "unsentFields" contains the jK() and jk() keys and not jj(). Assuming the named thresholds all lie above 159, as their names suggest, the keys for field45 through field51 follow in the order they would have been read.

Now compare 161 with 162 where the server sends false for field44. Today both yield false under jk() and nothing else differs there. Afterwards both still yield false, but at 161 the array includes the jk() key and at 162 it does not. An empty integer on a new enough server is likewise not listed, because the field was on the wire. The list speaks only about the server version and not about blank values, and the comment on the constant should say so.

What a consumer will notice is one more entry in each map. Lookups by key are unaffected. Code that enumerates a whole map, or converts it to another form, will meet a string array among the scalar values. TwsObject.Of takes its values as object, so this compiles, but whether any conversion further along handles an array still has to be checked. The dispatched payload remains the same four elements in the same order, and the framing code that calls ReadAndDispatch with the reader, the version and the generation needs no adjustment because the signature does not move.

Two comments would otherwise go stale. The header says the maps are keyed by strings from Resources.Messages, which will no longer hold for every entry, and the note above the order map describes its entries in the same terms. Both should mention the extra one, and the method summary is a good spot to state that fields which are not sent consume nothing and are recorded.

A test should pin the boundaries: for each threshold, one message just below it and one exactly at it, checking that the key moves out of the list while the value is the old default below and the wire value at the threshold. It should also check that a message from the newest supported version gives empty arrays in both maps, and that a false sent at 162 is not reported as unsent. Finally, state17 after the ServerVersion195 block and field51 at the end should be asserted on both old and new versions, since those are the first value after that block and the last in the read order, where a shift would show if an earlier read were misplaced.

@@ -4,24 +4,39 @@
  * consumes fields strictly in wire order. It reads an id and a nested block via ReadExecutionData,
  * then a long run of typed fields, discarding unused ones through Skip and helper methods, and
  * then a second group of state fields. Version checks decide which optional fields are present.
- * The values are packed into two TwsObject maps keyed by strings from Resources.Messages and
- * dispatched with the id and nested block under the connection id.
+ * The values are packed into two TwsObject maps keyed by strings from Resources.Messages. Each map
+ * also has an UnsentFieldsKey entry listing the keys that hold defaults because the server version
+ * is too old to send them. The maps are dispatched with the id and nested block under the
+ * connection id.
  */
 using System;
+using System.Collections.Generic;
 using WELVORO.Core.Models;
 
 namespace WELVORO.InteractiveBrokers;
 
 public sealed partial class InteractiveBrokersTwsSocketTransport : IInteractiveBrokersTwsTransport, IDisposable
 {
+    /// <summary>
+    /// Key of the entry, present in both the order map and the state map, that holds a string array
+    /// with the keys of that map whose fields the server version does not send. The array is empty
+    /// when every field was sent. A field that was sent but left blank is not listed.
+    /// </summary>
+    internal const string UnsentFieldsKey = "unsentFields";
+
     /// <summary>
     /// Every read or skip advances the shared reader, so the order of calls here must match the
     /// field order the server sends. Reading one field too many or too few shifts every later
     /// value. The reader is taken by ref so each helper call continues from the position the
-    /// previous step left.
+    /// previous step left. A field the server version does not send consumes nothing; its default
+    /// goes into the map and its key is recorded as unsent.
     /// </summary>
     private void ReadAndDispatch(ref MessageReader reader, int serverVersion, long connectionId)
     {
+        // One list per map, so that each map can be interpreted without the other.
+        var unsentOrderFields = new List<string>();
+        var unsentStateFields = new List<string>();
+
         int orderId = reader.ReadInt();
         // The nested block comes from its own helper and is passed through unchanged as the second
         // dispatch argument.
@@ -108,7 +123,8 @@
         double state13 = reader.ReadDoubleOrMax();
         string state14 = reader.ReadNext();
         // The defaults from Resources.Messages.cl stand when the server is older than
-        // ServerVersion195 and does not send these two fields.
+        // ServerVersion195 and does not send these two fields. Both keys are then listed in
+        // unsentStateFields.
         string state15 = Resources.Messages.cl();
         string state16 = Resources.Messages.cl();
         if (serverVersion >= ServerVersion195)
@@ -123,6 +139,12 @@
             if (tagCount > 0)
                 reader.Skip(tagCount * 7);
         }
+        else
+        {
+            // The keys must match the ones state15 and state16 are stored under below.
+            unsentStateFields.Add(Resources.Messages.jv());
+            unsentStateFields.Add(Resources.Messages.jW());
+        }
 
         string state17 = reader.ReadNext();
         reader.Skip(2);
@@ -147,37 +169,32 @@
         reader.Skip(1);
         reader.Skip(1);
         reader.Skip(1);
-        // For servers below these versions the fields are not on the wire, so nothing is read and
-        // int.MaxValue is used instead.
-        int field42 = serverVersion >= 158 ? reader.ReadIntOrMax() : int.MaxValue;
-        int field43 = serverVersion >= 160 ? reader.ReadIntOrMax() : int.MaxValue;
-        // The && short-circuits, so ReadBool runs only when the version allows it. Otherwise no
-        // field is consumed and the result is false, which keeps older messages aligned.
-        bool field44 = serverVersion >= 162 && reader.ReadBool();
+        // For servers below these versions the fields are not on the wire. The helpers then read
+        // nothing, which keeps older messages aligned, return the default and note the key in
+        // unsentOrderFields. Each key must match the one the field is stored under below.
+        int field42 = ReadIntIfSent(ref reader, serverVersion >= 158, Resources.Messages.jj(), unsentOrderFields);
+        int field43 = ReadIntIfSent(ref reader, serverVersion >= 160, Resources.Messages.jK(), unsentOrderFields);
+        bool field44 = ReadBoolIfSent(ref reader, serverVersion >= 162, Resources.Messages.jk(), unsentOrderFields);
         if (serverVersion >= ServerVersion170)
             reader.Skip(5);
 
-        string field45 = serverVersion >= ServerVersion183 ? reader.ReadNext() : Resources.Messages.cl();
-        bool field46 = serverVersion >= ServerVersion184 && reader.ReadBool();
+        string field45 = ReadStringIfSent(ref reader, serverVersion >= ServerVersion183, Resources.Messages.jL(), unsentOrderFields);
+        bool field46 = ReadBoolIfSent(ref reader, serverVersion >= ServerVersion184, Resources.Messages.jl(), unsentOrderFields);
         if (serverVersion >= MessageCode185)
             reader.Skip(1);
 
-        bool field47 = serverVersion >= ServerVersion189 && reader.ReadBool();
-        string field48 = Resources.Messages.cl();
-        int field49 = int.MaxValue;
+        bool field47 = ReadBoolIfSent(ref reader, serverVersion >= ServerVersion189, Resources.Messages.jM(), unsentOrderFields);
         // Both fields appear together from MarketDataCode on, which is used here as a version
-        // threshold; otherwise they keep their defaults.
-        if (serverVersion >= MarketDataCode)
-        {
-            field48 = reader.ReadNext();
-            field49 = reader.ReadIntOrMax();
-        }
-
-        string field50 = serverVersion >= ServerVersion198 ? reader.ReadNext() : Resources.Messages.cl();
-        bool field51 = serverVersion >= ServerVersion199 && reader.ReadBool();
+        // threshold; otherwise they get their defaults.
+        string field48 = ReadStringIfSent(ref reader, serverVersion >= MarketDataCode, Resources.Messages.jm(), unsentOrderFields);
+        int field49 = ReadIntIfSent(ref reader, serverVersion >= MarketDataCode, Resources.Messages.jN(), unsentOrderFields);
+
+        string field50 = ReadStringIfSent(ref reader, serverVersion >= ServerVersion198, Resources.Messages.Jh(), unsentOrderFields);
+        bool field51 = ReadBoolIfSent(ref reader, serverVersion >= ServerVersion199, Resources.Messages.jn(), unsentOrderFields);
 
         // Each key from Resources.Messages is paired with its decoded value. The HX entry is
-        // always true, whatever the input.
+        // always true, whatever the input. The UnsentFieldsKey entry names the keys above it whose
+        // values are defaults the server did not send.
         TwsObject orderFields = TwsObject.Of(new (string, object)[]
         {
             (Resources.Messages.bD(), orderId),
@@ -232,7 +249,8 @@
             (Resources.Messages.jm(), field48),
             (Resources.Messages.jN(), field49),
             (Resources.Messages.Jh(), field50),
-            (Resources.Messages.jn(), field51)
+            (Resources.Messages.jn(), field51),
+            (UnsentFieldsKey, unsentOrderFields.ToArray())
         });
 
         // state11 through state14 are each stored twice, under two different keys, while the other
@@ -259,11 +277,52 @@
             (Resources.Messages.jV(), state14),
             (Resources.Messages.jv(), state15),
             (Resources.Messages.jW(), state16),
-            (Resources.Messages.jw(), state17)
+            (Resources.Messages.jw(), state17),
+            (UnsentFieldsKey, unsentStateFields.ToArray())
         });
 
         // The four values go out in a fixed order (id, nested details, order map, state map) under
         // the connection id and the key from Resources.Messages.cd.
         DispatchMessage(connectionId, Resources.Messages.cd(), new object[] { orderId, details, orderFields, stateFields });
     }
+
+    /// <summary>
+    /// Reads one integer field when <paramref name="sent"/> is true. Otherwise no field is consumed,
+    /// <paramref name="key"/> is added to <paramref name="unsent"/> and int.MaxValue is returned.
+    /// </summary>
+    private static int ReadIntIfSent(ref MessageReader reader, bool sent, string key, List<string> unsent)
+    {
+        if (sent)
+            return reader.ReadIntOrMax();
+
+        unsent.Add(key);
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Reads one boolean field when <paramref name="sent"/> is true. Otherwise no field is consumed,
+    /// <paramref name="key"/> is added to <paramref name="unsent"/> and false is returned.
+    /// </summary>
+    private static bool ReadBoolIfSent(ref MessageReader reader, bool sent, string key, List<string> unsent)
+    {
+        if (sent)
+            return reader.ReadBool();
+
+        unsent.Add(key);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one text field when <paramref name="sent"/> is true. Otherwise no field is consumed,
+    /// <paramref name="key"/> is added to <paramref name="unsent"/> and the default from
+    /// Resources.Messages.cl is returned.
+    /// </summary>
+    private static string ReadStringIfSent(ref MessageReader reader, bool sent, string key, List<string> unsent)
+    {
+        if (sent)
+            return reader.ReadNext();
+
+        unsent.Add(key);
+        return Resources.Messages.cl();
+    }
 }
